When states are read for a list of device addresses, the whole list goes to the central server in one call, however long it is. On a large installation that makes one very large request and one very large answer, and if either is too big for the service, no states arrive at all. Let whoever creates the client set an upper limit on addresses per call, refusing limits below one. The callback must still come once, with the combined states, or fail as a whole. Without a limit, and when all devices are read, everything stays as it is.

The read makes exactly one `GetDeviceStates(addresses)` call inside the `using` block and turns the answer into a dictionary keyed by `IPEndPoint`. The number of addresses plays no part in it. Ten addresses and several thousand are handled the same way, so the size of both request and answer grows with the caller's list. WCF bindings normally carry message size and array length quotas, so a long enough list probably runs into one of them. The exception then goes to the `catch` and no states are assigned, not even for the devices that would have fitted.

The limit belongs to this class, since it owns the conversation with the service. The view model reads both all devices and a chosen list, and it should not have to issue several reads and stitch their callbacks together. I also don't want to put the limit on the interface: it is a property of the connection, not of a single read, and a new interface member would burden every implementation. A constructor argument suits it better. The entry point creates the client with `new DeviceStatesClient()`, so the parameterless constructor has to stay and keep meaning one call for everything.

I let the parameterless constructor pass `int.MaxValue` on. No array is longer than that, so the splitting never starts and no separate "unlimited" flag is needed. I don't choose a smaller default, because the right number depends on the server's quotas, which I would have to check, and a guess would change the traffic of existing installations. A limit of 0 would never advance the loop and a negative one makes no sense either, so anything below 1 is refused with an `ArgumentOutOfRangeException` at construction, not later on the worker thread.

Take 250 addresses. Today they go out as one call with 250 entries. With a limit of 100 they go out as three calls of 100, 100 and 50, in the caller's order, and the three answers end up in one dictionary. With exactly 100 addresses and the same limit there is still one call, because the comparison is `Length <= maxAddressesPerCall`. With the parameterless constructor, the 250 go out in a single call as before.

Two inputs need care. A null array is how the request for all devices reaches the service, and there is nothing to split, so it must pass through as null. An empty array makes one call today, and a plain loop over blocks would silently make none. Both therefore take the early branch that yields the array itself, which keeps whatever the server answers to them.

Merging raises the question of duplicates. If a list names the same device twice and the two entries fall into different calls, both answers can contain the same endpoint. Adding strictly would throw and lose the whole read over a harmless repetition, so the merge uses the indexer and the later, fresher answer wins. Within a single answer I keep `ToDictionary` as it stands, so a clash there still throws as it does now.

A failure halfway needs a clear outcome. I collect into a local dictionary and assign `result` only after the last call has succeeded. If the second of three calls throws, the states from the first are dropped and the read counts as failed. Handing over a partial dictionary would be worse, since the caller could not tell a device without a state from one that was never asked about. All calls share the one client in the `using` block and run one after another on the same worker thread, so the callback still fires once.

Tests should pin down the block sizes for 250, 100 and 0 addresses with a limit of 100, the null request staying one call with null, the merge with a repeated endpoint across two calls, a failing later call producing no states, and the refusal of 0. Since the client comes from the static `WcfClientFactory`, most of these probably need a test service behind the endpoint; the constructor check needs nothing.

@@ -25,11 +25,30 @@
 
     /// <summary>
     /// Asks the server the configuration client is logged on at (endpoint "ConfigActivationService") on a worker
-    /// thread and calls back on the caller's synchronization context (the GUI thread).
+    /// thread and calls back on the caller's synchronization context (the GUI thread). A long address list can be
+    /// spread over several calls; the callback still comes once, with the states of all of them.
     /// </summary>
     public class DeviceStatesClient : IDeviceStatesClient
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(DeviceStatesClient));
+
+        private readonly int maxAddressesPerCall;
+
+        /// <summary>Sends all requested addresses in one call.</summary>
+        public DeviceStatesClient()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>Sends at most <paramref name="maxAddressesPerCall"/> of the requested addresses in one call.</summary>
+        public DeviceStatesClient(int maxAddressesPerCall)
+        {
+            if (maxAddressesPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAddressesPerCall));
+            }
+            this.maxAddressesPerCall = maxAddressesPerCall;
+        }
 
         public void BeginRetrieveDeviceStates(Action<IDictionary<IPEndPoint, DeviceRecord>> callback)
         {
@@ -47,8 +66,18 @@
                 {
                     using (var client = WcfClientFactory.CreateWcfClient<IConfigActivationService>("ConfigActivationService", ConfigurationMode.RemoteIp))
                     {
-                        result = client.Session.CallOperation(s => s.GetDeviceStates(addresses))
-                            .ToDictionary(r => (IPEndPoint)IpAddressWithPort.Parse(r.Key), r => r.Value);
+                        var states = new Dictionary<IPEndPoint, DeviceRecord>();
+                        foreach (var block in SplitAddresses(addresses))
+                        {
+                            var blockStates = client.Session.CallOperation(s => s.GetDeviceStates(block))
+                                .ToDictionary(r => (IPEndPoint)IpAddressWithPort.Parse(r.Key), r => r.Value);
+                            foreach (var state in blockStates)
+                            {
+                                // a device requested twice can be in two answers, the later one counts
+                                states[state.Key] = state.Value;
+                            }
+                        }
+                        result = states;
                     }
                 }
                 catch (Exception ex)
@@ -65,5 +94,19 @@
                 }
             });
         }
+
+        // null (all devices) and an empty list are passed on as they are, in one call
+        private IEnumerable<string[]> SplitAddresses(string[] addresses)
+        {
+            if (addresses == null || addresses.Length <= maxAddressesPerCall)
+            {
+                yield return addresses;
+                yield break;
+            }
+            for (var start = 0; start < addresses.Length; start += maxAddressesPerCall)
+            {
+                yield return addresses.Skip(start).Take(maxAddressesPerCall).ToArray();
+            }
+        }
     }
 }
